Receiving an order into the main warehouse can count the same goods twice. Tapping the save button a second time while a save is still running receives every line again. If one write fails partway, the error escapes the handler. The page also keeps listing the lines that were already received, so saving again adds their quantities a second time.

A save should run only once at a time. A failure should leave the user on the page with only the lines not yet received, so a retry adds each quantity exactly once.

The toolbar handler is an `async void` method. It walks `_ordini.Where(o => o.Ordinare > 0)`. For each line it either adds `Ordinare` to the existing `Pezzi` of the main-warehouse row or creates a new `Stock`. It then awaits `AppManager.Ordini.OperationDelete(ordine)` and finally pops the page. Each line costs several awaits, and the page stays interactive during them. Nothing stops the handler from being entered again, and nothing tells the page which lines have already been done.

That causes two faults. The first is a double tap. A second tap starts a second run over the same `_ordini` while the first run is still awaiting `GetStock`. Both runs find or create the row for each code and add the quantity, and both try to delete the same order line. The second fault is a partial failure. Take an order with line A (`Ordinare` 5, existing stock `Pezzi` 10) and line B (`Ordinare` 3, no stock row). Suppose `OperationAdd` for B throws. A has already been raised to 15 and deleted from the orders. The exception escapes an `async void` handler, which at best takes the app down. If the user gets to retry, `_ordini` still holds A with 5. `GetStock` finds the row at 15 and raises it to 20, although only 5 pieces arrived.

The cause is that `_ordini` is a fixed snapshot. The constructor copies `Dati` with `ToList()` on purpose, because callers often hand over a lazy query over `AppManager.Ordini.Items` filtered by `IdOrdine`. The copy is right. What is missing is keeping that copy in step with the work as lines are received. The list should be a working set of what is still pending. A line leaves it at the moment it leaves the orders, which is after its stock has been written and its order line deleted.

My plan has four parts. `_ordini` becomes an `ObservableCollection<Ordine>` built from `Dati`, so removing a line also removes its row from the list view, which is bound to `_ordini` as `ItemsSource`. The receiving loop moves into its own `Task`-returning method, and the loop removes each line from `_ordini` right after `OperationDelete`. The click handler becomes a thin wrapper. It refuses to start while a save is running, awaits the receiving method, pops only if that completes, and otherwise shows the exception message with `DisplayAlert`. That keeps the page open with the remaining lines. A `finally` clears the running flag so a retry is possible.

One alternative the code itself suggests is to re-read the pending lines from `AppManager.Ordini.Items` before each save. But the snapshot exists precisely so the page does not depend on that source. One caller even passes `item.Stocks.Cast<Ordine>()`, which does not come from `Ordini.Items` at all. Another alternative is to disable the toolbar item through `sender`. That covers the double tap but not the retry after failure, and a plain flag is enough and easier to reason about. Wrapping the existing loop in a try block in place would work too. Moving it into a separate method keeps the loop body as it is apart from the one added removal, and gives a single awaitable unit of work that the handler can guard.

Because lines are now removed from `_ordini` during the walk, the loop must iterate over a materialised copy, `_ordini.Where(o => o.Ordinare > 0).ToList()`. Iterating the live `Where` over a collection being modified would throw on the next step. Lines left at 0 are not in that copy and are never removed, so they stay both in the orders and in the list. That matches the existing comment. The removal happens after `OperationDelete` returns. A line whose stock write succeeded but whose delete failed therefore stays listed and would be received again on retry. That window is narrow, and closing it would need a transaction across the two stores, which this page cannot provide. I leave it as it is, and the order of stock-then-delete stays unchanged.

With the new lines, the example behaves differently. A goes to 15, is deleted, and leaves the list. B's add throws, and the alert shows the message. The page stays with only B, still showing 3. Saving again creates B's row with `Quanto` 3 and pops. A stays at 15. A double tap now hits `_salvando` and returns at once, so A is raised once, to 15, and deleted once.

The `await` continuations run back on the UI context in the usual Xamarin.Forms setup, so mutating the `ObservableCollection` and the flag from the handler is safe without marshalling. The new method returns `Task`, which needs `System.Threading.Tasks`. The collection type needs `System.Collections.ObjectModel`. The field comment and the header comment both describe the old flow: the page simply pops, and the list is only a snapshot. I update them to say that received lines leave the list, and that the page pops only when every line has gone through. Nothing seen from outside changes. `Dati` keeps its name and type, and every caller assignment still compiles. `_ordini` is private.

A test should pin down three things. First, a second click during a pending save leaves the stock raised once. Second, when the add for the second of two lines fails, the first line is absent from the page's list and a retry raises only the second. Third, a fully successful save still ends in `PopAsync`, with lines at 0 untouched in the orders.

@@ -2,14 +2,16 @@
  * Receives a delivered order into the main warehouse. The order's lines arrive through the static
  * Dati, are copied and listed. On save, each line with a positive received quantity is added to
  * the warehouse row of its code, or becomes a new warehouse row built from the loaded article, or
- * from the line itself when no article matches. The line is then deleted from the orders, and the
- * page pops.
+ * from the line itself when no article matches. The line is then deleted from the orders and leaves
+ * the list; the page pops once every line is through, and stays with the pending lines on failure.
  */
 using DraveRen.Models;
 using DraveRen.Services;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,8 +22,14 @@
     {
         /// <summary>
         /// Snapshot of the handed-over lines, so later changes to the source do not alter the list.
+        /// A line is removed once received, so the list holds only what is still pending.
         /// </summary>
-        private List<Ordine> _ordini { get; set; }
+        private ObservableCollection<Ordine> _ordini { get; set; }
+
+        /// <summary>
+        /// True while a save is running, so a second tap does not receive the same lines again.
+        /// </summary>
+        private bool _salvando;
 
         /// <summary>
         /// Handoff slot filled before navigating here: the lines of the order to receive. It is
@@ -37,11 +45,11 @@
             {
                 // Copying before clearing Dati fixes the lines at this moment, so the list does
                 // not change with later edits to the orders.
-                _ordini = Dati.ToList();
+                _ordini = new ObservableCollection<Ordine>(Dati);
                 Dati = null;
             }
             else
-                _ordini = new List<Ordine>();
+                _ordini = new ObservableCollection<Ordine>();
 
             ItemsListView.ItemsSource = _ordini;
         }
@@ -49,8 +57,32 @@
         //--------------------------------------------------------------
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
+            if (_salvando)
+                return;
+
+            _salvando = true;
+            try
+            {
+                await ScaricaRighe();
+                await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                // Received lines have already left the list, so a retry only handles the rest.
+                await DisplayAlert("Errore", ex.Message, "OK");
+            }
+            finally
+            {
+                _salvando = false;
+            }
+        }
+
+        //--------------------------------------------------------------
+        private async Task ScaricaRighe()
+        {
             // Ordinare is the received quantity typed in the row; a line left at 0 stays in the order.
-            foreach (var ordine in _ordini.Where(o => o.Ordinare > 0))
+            // The copy lets received lines be removed from _ordini while walking.
+            foreach (var ordine in _ordini.Where(o => o.Ordinare > 0).ToList())
             {
                 // Looks up the existing row of this code at the main warehouse.
                 var stock = await AppManager.Stock.GetStock(ordine.Codice, AppManager.GUI_MAGAZZINO);
@@ -84,12 +116,11 @@
                         Alert_15 = arti.Alert_15
                     });
                 }
-                // The line is deleted only after its stock has been written, and lines left at 0
-                // never get here.
+                // The line is deleted, and leaves the list, only after its stock has been written,
+                // and lines left at 0 never get here.
                 await AppManager.Ordini.OperationDelete(ordine);
+                _ordini.Remove(ordine);
             }
-
-            await Navigation.PopAsync();
         }
     }
 }
